An HTTP start value records the URI, the User-Agent, the session and an optional fixed duration, but not which HTTP method the client used. A GET and a POST to the same address in one session therefore compare as equal and read the same in text, though they are different transactions to measure.

Callers should be able to supply the request method when creating a value and read it back. It should count in comparison, hash code and text, and survive storage. Unrecognised methods may share one category. Values without a method, including stored ones, must behave as they do today.

The constructor accepts a URI, a browser string, a session identity and an optional duration, and copies those into fields. Nothing in that set says what the client asks the server to do. Whoever creates the value may well know the method from the request line, but has nowhere to put it, so the information is lost at the moment the value is built.

The effect is easiest to see with two requests. Take the same URI, an empty browser string, session identity 7 and no fixed duration, once for a GET and once for a POST. Today both calls are literally the same constructor call, so the two values have identical state. The comparison chain ends with IsTimeBasedMeasurement and finds no difference, the hash codes match, and the text is the same. For something that marks the start of a measured transaction that is a real gap, because fetching a page and submitting to it usually have quite different timing.

I want the method to be a proper part of the value rather than something callers smuggle into the browser string. That means it has to be present everywhere the other components are: construction, storage, the hash, the comparison, the text and a property. Leaving one of those out would be worse than not having it, since a value could then differ from itself after being stored and read back.

The first decision is representation. Keeping the raw token as a string would preserve extension methods exactly, but reading it back from older data would depend on what GetString does when the key is absent, and the present code does not settle that. GetInt32, on the other hand, is already called with a fallback of 0 for the session identity. A small enumeration with Unspecified at zero fits that call: data stored before the method existed should probably read as Unspecified with no special case. That relies on the fallback applying to a missing key, which its shape suggests but which deserves a test.

The price of the enumeration is that unusual methods collapse into one Other category. A PROPFIND and a REPORT at the same address remain indistinguishable from each other, though both now differ from a GET. I accept that, because the common methods are what transaction measurements normally need to tell apart. Since the numbers are stored, I give every member an explicit value and say in the comment that they must not change.

For construction I add a third constructor with five required parameters instead of a fifth optional one on the existing four-parameter constructor. An optional parameter would keep source code compiling but would change the signature that already built assemblies bind to, and this value is used from more than one project. One composer creates it with an endpoint, an empty browser string, 0 and null; four arguments still select the existing constructor, which now hands everything on with a null method. No call becomes ambiguous, because the new one needs exactly five arguments.

The new constructor takes the method as text, just as it takes the browser as the header text. The caller then passes what is on the wire and does not need its own mapping, and it cannot hand in an undefined number cast to the enumeration. Null or an empty string means the method is not available, which gives Unspecified. HTTP method names are case-sensitive, so I match them exactly: "GET" gives Get, while "get" gives Other. Quietly upper-casing would claim a standard method that the client did not send.

Storage needs care in both directions. On writing, I add the new key only when a method is known. A value built through the existing constructor therefore produces the same set of entries as it does now, and only values that carry the new information store anything extra. An older reader would probably ignore an additional key, but that should be checked if both versions exchange data.

On reading, the stored number may be one that this version does not define, for example if a later version extends the list. Casting it blindly would yield a value with no name, which would then print as a bare number. I map any undefined number to Other, which is exactly what an unrecognised token means when it comes from a request. A stored 0, or the fallback of 0, is defined and stays Unspecified.

In the hash code I XOR in the numeric value of the method. For Unspecified that is zero, and XOR with zero changes nothing, so existing values keep their hash. For the two example requests the contributions are 1 for GET and 3 for POST, while all other terms are equal, so the hash codes now differ.

In the comparison the method goes last, after IsTimeBasedMeasurement. Any pair that the present chain already orders keeps its order, and two values without a method still compare 0 against 0 at the end. Only pairs that tie today can be separated, and for the example the final step compares 1 with 3, so the GET sorts before the POST. The order among methods has no deeper meaning than the numbering; it only has to be consistent.

The text gets one extra line, placed after the URI part and before the browser part, since the method describes the request rather than the client. It follows the labelled form of the existing TransactionLength line, so the GET example contains "|RequestMethod=GET" and the POST example "|RequestMethod=POST". It is independent of whether a URI is present. When the method is Unspecified the line is omitted entirely, so the text of every value created the present way stays as it is, which matters if anything reads that output.

Tests should first pin the unchanged side: a value from the four-argument constructor reports Unspecified, has no request method line in its text and no method entry in its data. It should also equal a value from the new constructor given null or an empty string. Then each of the nine standard names should map to its own member, and both "get" and an extension name should map to Other.

The remaining tests concern consistency. GET and POST values that are otherwise equal should compare as different in both directions with opposite signs, and print different text. A value with a method should come back equal after going through its data and a contract. Data without the method entry should load as Unspecified, and data with an undefined number such as 99 should load as Other.

@@ -16,11 +16,50 @@
         private const string SessionIdentityKey = "SessionIdentity";
         private const string FixedDurationKey = "FixedDurationKey";
         private const string IsTimeBasedMeasurementKey = "IsTimeBasedMeasurementKey";
+        private const string RequestMethodKey = "RequestMethod";
 
         private readonly Uri uri;
         private readonly string browser;
         private readonly int sessionIdentity;
         private readonly Duration fixedDuration;
+        private readonly RequestMethodKind requestMethod;
+
+        /// <summary>The method of an HTTP request. The numeric values are stored and must not be changed.</summary>
+        public enum RequestMethodKind
+        {
+            /// <summary>The method was not available.</summary>
+            Unspecified = 0,
+
+            /// <summary>The GET method.</summary>
+            Get = 1,
+
+            /// <summary>The HEAD method.</summary>
+            Head = 2,
+
+            /// <summary>The POST method.</summary>
+            Post = 3,
+
+            /// <summary>The PUT method.</summary>
+            Put = 4,
+
+            /// <summary>The DELETE method.</summary>
+            Delete = 5,
+
+            /// <summary>The CONNECT method.</summary>
+            Connect = 6,
+
+            /// <summary>The OPTIONS method.</summary>
+            Options = 7,
+
+            /// <summary>The TRACE method.</summary>
+            Trace = 8,
+
+            /// <summary>The PATCH method.</summary>
+            Patch = 9,
+
+            /// <summary>Any method that is not listed here.</summary>
+            Other = 10
+        }
 
         /// <summary>Returns the hash code for the true value of this instance.</summary>
         /// <returns>The hash code of this instance.</returns>
@@ -30,7 +69,8 @@
                    ^ (this.browser == null ? 0 : this.browser.GetHashCode())
                    ^ this.SessionIdentity.GetHashCode()
                    ^ this.FixedDuration.GetHashCode()
-                   ^ this.IsTimeBasedMeasurement.GetHashCode();
+                   ^ this.IsTimeBasedMeasurement.GetHashCode()
+                   ^ (int)this.RequestMethod;
         }
 
         /// <summary>
@@ -45,11 +85,26 @@
         /// used to mark the start of the transaction for which the time is to be measured.
         /// </param>
         public HttpStartValue(Uri uri, string browser, int sessionIdentity, Duration fixedDuration = null)
+            : this(uri, browser, sessionIdentity, fixedDuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>HttpStartValue</c> class for a request with a known method.
+        /// </summary>
+        /// <param name="uri">The absolute URI sent by the client or <c>null</c> if this was not available.</param>
+        /// <param name="browser">The value of the User-Agent header or <c>null</c> if this was not available.</param>
+        /// <param name="sessionIdentity">The underlying string used to identify a session.</param>
+        /// <param name="fixedDuration">The fixed length of the measurement or <c>null</c> if it is not fixed.</param>
+        /// <param name="requestMethod">The case-sensitive method name as sent by the client, or <c>null</c> or an
+        /// empty string if this was not available.</param>
+        public HttpStartValue(Uri uri, string browser, int sessionIdentity, Duration fixedDuration, string requestMethod)
         {
             this.uri = uri;
             this.browser = browser;
             this.sessionIdentity = sessionIdentity;
             this.fixedDuration = fixedDuration ?? Duration.InvalidValue;
+            this.requestMethod = ParseRequestMethod(requestMethod);
         }
 
         /// <summary>Initializes a new instance of the <c>HttpStartValue</c> class.</summary>
@@ -61,6 +116,7 @@
             this.fixedDuration = data.GetDuration(FixedDurationKey);
             this.sessionIdentity = data.GetInt32(SessionIdentityKey, 0);
             this.browser = data.GetString(BrowserKey);
+            this.requestMethod = ToRequestMethodKind(data.GetInt32(RequestMethodKey, 0));
         }
 
         /// <summary>The <see cref="ComplexEventData" />.</summary>
@@ -74,6 +130,11 @@
                 contractData.Add(SessionIdentityKey, this.SessionIdentity);
                 contractData.Add(FixedDurationKey, this.FixedDuration);
                 contractData.Add(IsTimeBasedMeasurementKey, this.IsTimeBasedMeasurement);
+                if (this.RequestMethod != RequestMethodKind.Unspecified)
+                {
+                    contractData.Add(RequestMethodKey, (int)this.RequestMethod);
+                }
+
                 return contractData;
             }
         }
@@ -92,6 +153,12 @@
                 strBuilder.AppendLine(this.UriType.StringValue());
             }
 
+            if (this.RequestMethod != RequestMethodKind.Unspecified)
+            {
+                strBuilder.Append("|");
+                strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "RequestMethod={0}", this.RequestMethod.ToString().ToUpperInvariant()));
+            }
+
             if (!string.IsNullOrEmpty(this.Browser))
             {
                 strBuilder.Append("\n");
@@ -154,6 +221,15 @@
             }
         }
 
+        /// <summary>Gets the method of the request sent by the client.</summary>
+        public RequestMethodKind RequestMethod
+        {
+            get
+            {
+                return this.requestMethod;
+            }
+        }
+
         /// <summary>Gets the length of a fixed duration, or the end of the transaction will not be determined by length.</summary>
         public Duration FixedDuration
         {
@@ -170,6 +246,49 @@
             {
                 return this.fixedDuration.IsValid;
             }
+        }
+
+        /// <summary>Converts the method name of a request line. Method names are case-sensitive.</summary>
+        /// <param name="requestMethod">The method name sent by the client.</param>
+        /// <returns>The matching request method.</returns>
+        private static RequestMethodKind ParseRequestMethod(string requestMethod)
+        {
+            if (string.IsNullOrEmpty(requestMethod))
+            {
+                return RequestMethodKind.Unspecified;
+            }
+
+            switch (requestMethod)
+            {
+                case "GET":
+                    return RequestMethodKind.Get;
+                case "HEAD":
+                    return RequestMethodKind.Head;
+                case "POST":
+                    return RequestMethodKind.Post;
+                case "PUT":
+                    return RequestMethodKind.Put;
+                case "DELETE":
+                    return RequestMethodKind.Delete;
+                case "CONNECT":
+                    return RequestMethodKind.Connect;
+                case "OPTIONS":
+                    return RequestMethodKind.Options;
+                case "TRACE":
+                    return RequestMethodKind.Trace;
+                case "PATCH":
+                    return RequestMethodKind.Patch;
+                default:
+                    return RequestMethodKind.Other;
+            }
+        }
+
+        /// <summary>Converts a stored number to a request method.</summary>
+        /// <param name="stored">The stored number.</param>
+        /// <returns>The request method, or <c>Other</c> if the number is not defined.</returns>
+        private static RequestMethodKind ToRequestMethodKind(int stored)
+        {
+            return Enum.IsDefined(typeof(RequestMethodKind), stored) ? (RequestMethodKind)stored : RequestMethodKind.Other;
         }
 
         /// <summary>Called when this instance is to be compared to another instance of the same type.</summary>
@@ -190,7 +309,8 @@
                 () => string.Compare(this.Browser, other.Browser, StringComparison.Ordinal),
                 () => this.SessionIdentity.CompareTo(other.SessionIdentity),
                 () => this.FixedDuration.CompareTo(other.FixedDuration),
-                () => this.IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement)
+                () => this.IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement),
+                () => ((int)this.RequestMethod).CompareTo((int)other.RequestMethod)
             };
 
             return BusinessEntity.ChainedCompareTo(comparisons);
